Voice messages in the main city chat list cannot be played. Tapping the voice bubble there fails before any audio starts, because playback relies on the full chat window, which those cells do not have. Players should be able to tap a voice message in the main city list to hear it and tap it again to stop it. Only one voice message should play at a time across both lists, so starting one stops whichever was already playing. Playback in the chat window, including its animation and its record of the playing cell, should keep working as it does now.

A voice cell belongs either to the full chat window or to the main city chat, and `Show` decides which from the bool in `datas[2]`. When it is true, the cell stores `datas[1]` in `m_mainCityChatWnd`, and nothing in that branch gives `m_ChatWnd` a value. The playback code never takes this into account. `_Onplay` opens by calling `m_ChatWnd.GetIsVoice()`, so in a main city cell the tap dereferences null. The tap handler is probably attached for both kinds of cell, which makes the main city bubble look playable when it is not.

The dependency goes deeper than that first condition. After the check, the handler switches on `m_vioceChatAni` and then calls `SetChatVoice` and `SetIsVoice` on the window. At the end of `SotpPlay` both window setters are called again. A guard on the opening condition alone would only move the failure a few lines down, and a guard on the start alone would leave a clip that fails when it stops. Start and stop have to change together.

The window really provides one thing here: a memory of which cell is playing. The obvious alternative is to have `MainCityChatWnd` keep the same kind of record, but that spreads the work into another class and still leaves two records that know nothing of each other. A clip started in the chat window would then not be stopped by a tap in the main city list. I prefer one private static reference in `ChatVoice`, because the cell class is common to both lists and the rule is that a single voice plays at once.

With that reference, `_Onplay` asks whether any cell is playing, stops it through its own `SotpPlay`, and returns if that cell is the one tapped. This keeps the present toggle: tapping the playing cell stops it, and tapping another stops the first and carries on. The old cell is stopped before the new one starts, as today, which matters because the stop probably also puts back settings that the next start is going to save.

The chat window's record has to stay. I know that the window stops its last voice cell itself with `SotpPlay(false)`, and that a wrapper class reads `GetChatVoice()`. So a chat window cell still sets and clears both values, now only when `m_ChatWnd` is not null. In the main city branch I set `m_ChatWnd` to null explicitly, so the check means what it says. The animation gets a null check as well, since only chat window cells have one; a main city cell therefore plays without a moving icon.

Take a first tap on a main city cell with nothing playing. Under the present lines `m_ChatWnd` is null and the tap ends in a NullReferenceException before `PlayAudio` is reached. Under the new lines `s_playingVoice` is null, so the stop block is skipped, the animation is skipped, the reference becomes this cell, and `PlayAudio` receives the message's `voicePath` and `voiceTime`. A second tap finds the same cell, calls `SotpPlay()` and returns, leaving the reference null.

Now take chat window cell A playing when main city cell B is tapped. A is stopped first, and because A has a window, that window's flag goes to false and its cell to null. B then becomes the playing cell without touching any window. One subtle point is a finish callback that reaches A late: `SotpPlay` clears the static reference only when it still points at the cell being stopped, so A cannot erase B's entry.

Tests should cover start and stop in a main city cell, switching in both directions between the lists, and the chat window's two values after each start and stop. A late stop on A should leave B recorded. It still has to be checked that no other code resets the window's flag alone and expects the next tap not to stop the earlier clip, since the decision now rests on the shared reference.

@@ -23,7 +23,11 @@
     private GameObject m_imgtishi;
     private CChatParam msg;
     private MainCityChatWnd m_mainCityChatWnd;
-    private ZUIFrameAnimation m_vioceChatAni;
+    private ZUIFrameAnimation m_vioceChatAni;//播放动画 只有聊天窗口的单元格才有，主界面为空
+    /// <summary>
+    /// 当前正在播放的语音 聊天窗口和主界面共用，同一时间只播放一条
+    /// </summary>
+    private static ChatVoice s_playingVoice;
     private int m_time;
     private bool m_tempSndEffectOn;
     private ZUIText m_vipLevel;//玩家VIP
@@ -40,6 +44,8 @@
         if ((bool)datas[2])
         {
             m_mainCityChatWnd = (datas[1] as MainCityChatWnd);
+            // A main city cell has no chat window; playback checks this before using the window.
+            m_ChatWnd = null;
             m_channel.text = m_mainCityChatWnd.GetChannel(msg.m_chatData.channel);
             LuaUITools.SetImageSprite(this.m_btnvoice, this.m_mainCityChatWnd.GetBubbleIcon(msg.m_chatData.fashionType), this.m_mainCityChatWnd.GetBubbleAtlasName(), false, false);
         }
@@ -90,25 +96,32 @@
     {
         
         //关闭上一次
-        if (m_ChatWnd.GetIsVoice()&& m_ChatWnd.GetChatVoice()!=null)
-        {
-            if (m_ChatWnd.GetChatVoice().Equals(this))
+        if (s_playingVoice != null)
+        {
+            // SotpPlay clears the shared record, so the cell is kept here for the comparison.
+            ChatVoice lastVoice = s_playingVoice;
+            lastVoice.SotpPlay();
+            //再次点击同一条 只停止不重播
+            if (lastVoice.Equals(this))
             {
-                m_ChatWnd.GetChatVoice().SotpPlay();
                 return;
-            }else
-            {
-                m_ChatWnd.GetChatVoice().SotpPlay();
             }              
         }
         
 
         //设置为播放中
-        m_vioceChatAni.gameObject.SetActive(true);
-        // The window keeps a record of the playing cell, so a later tap or an external caller can
-        // stop it through SotpPlay.
-        m_ChatWnd.SetChatVoice(this);
-        m_ChatWnd.SetIsVoice(true);
+        if (m_vioceChatAni != null)
+        {
+            m_vioceChatAni.gameObject.SetActive(true);
+        }
+        // The shared record lets a later tap in either list stop this cell through SotpPlay.
+        s_playingVoice = this;
+        // The chat window also keeps its own record, so an external caller can stop the cell.
+        if (m_ChatWnd != null)
+        {
+            m_ChatWnd.SetChatVoice(this);
+            m_ChatWnd.SetIsVoice(true);
+        }
         //调用播放
         YoumeIMManager.GetInstance().PlayAudio(msg.m_chatData.voicePath, msg.m_chatData.voiceTime, (path =>
         { 
@@ -147,8 +160,17 @@
         {
             m_vioceChatAni.gameObject.SetActive(false);
         }
-        m_ChatWnd.SetIsVoice(false);
-        m_ChatWnd.SetChatVoice(null);
+        // Another cell may already be playing when a late callback arrives, so only this cell's
+        // own entry is cleared.
+        if (s_playingVoice == this)
+        {
+            s_playingVoice = null;
+        }
+        if (m_ChatWnd != null)
+        {
+            m_ChatWnd.SetIsVoice(false);
+            m_ChatWnd.SetChatVoice(null);
+        }
     }
     /// <summary>
     /// 打开菜单
